The system pages theme takes most of its colors from the system colors, but the font color, the add and remove attention colors, the window border and all toggle set colors are fixed values that only suit a light window. When the system window color is dark, text and borders nearly vanish and toggle sets stay glaring pale blocks.

Those colors should stay readable on a dark window as well, decided once when the theme is created, like the rest of its colors. On a light window, or when the window color is unset, every color must stay exactly as it is today.

The theme mixes two sources of color. Entries such as BackgroundText, Active, Inactive and SubtleBorders come from SystemThemeColors, so they follow whatever scheme is in force when the theme is built. Beside them sit literals: AddAttention is Color.Green, RemoveAttention is Color.Blue, WindowBorders is a 60 grey, the font color is a 45 grey, and every toggle set color is a literal grey as well.

The literals share an unstated assumption, which is that the window behind them is light. Nothing in the code checks it. When SystemThemeColors.Window holds a dark color, the system-derived half of the theme turns dark and the literal half does not, so the two halves work against each other.

A concrete case shows how bad this gets. Take a window color of 32, 32, 32. Today the font is 45, 45, 45, which is thirteen steps away from the surface on each channel and practically invisible. The window border at 60 is barely better. Color.Blue is a very dark color to the eye and is hard to make out there. The off state of a toggle set meanwhile runs from 253 down to 231, a near-white block on an almost black page.

The need is therefore a second set of values for the same roles, plus one decision about which set applies. I gather the eight colors into a small private palette type with a light and a dark instance. The light instance holds exactly the numbers in use now: 45 for the font, Color.Green, Color.Blue, 60 for window borders, then 188, 253, 231 and 153 for the toggle sets. The dark instance answers with 230 for the font, LightGreen, LightSkyBlue, 170 for window borders, and 96, 58, 40 and 128 for the toggle sets.

I considered taking the fixed colors straight from SystemThemeColors instead, for example using WindowText for the font. That would fix the dark case, but it would also change the look on every light system, because the 45 grey is a deliberate choice and not the system text color. Computing the dark values by inverting the light ones is also tempting, but inverting pure blue gives yellow, and the add and remove colors should keep their green and blue meaning. Two explicit sets are easier to read and to tune.

For the decision itself, Color.GetBrightness looks like the obvious tool, yet it measures the midpoint of the strongest and weakest channel. Pure blue and pure yellow both come out at one half, although dark text is fine on yellow and poor on blue. I use the usual weighted sum instead: 299 parts red, 587 green and 114 blue, divided by 1000. Yellow then scores 225 and blue scores 29, which puts them on the right sides of the limit.

The limit is 128, and only values strictly below it count as dark. A 127 grey gets the dark palette and a 128 grey keeps the light one. White scores 255 and keeps today's colors. The 32 grey from before scores 32, so it now gets a 230 font, a 170 window border, an off gradient from 58 to 40, and an on state of 96 that still stands out as the brighter of the two faces.

One edge case deserves its own branch. An unset Color has zero in all four channels, so on brightness alone it would pass for black and flip the theme to dark. That would be a regression for any start-up path that builds the theme before the system colors are filled in. Checking for an alpha of zero first keeps such a theme on the light values it has now. True black carries an alpha of 255 and is treated as dark.

When the choice is made matters as much as how. The constructor comment says the SystemThemeColors values are copied and that later changes do not reach the style set. If the font color looked at the window color on every read, it could switch to light text while the copied background stayed light. So I choose the palette once per theme instance and keep it in a readonly field, which holds the font, the toggle sets and the style set to one decision.

I assign that field with an initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so if Theme reads the overridden font color while it is constructing, it already gets a real answer. An assignment in the body would leave the field null at that moment, turning a property that cannot fail today into one that can. The picking method has to be static for this to compile, and it needs no instance state anyway.

SetToggleSetProps stays virtual with the same signature, so a derived theme that overrides it keeps full control of its own toggle set colors. The structure of the two states is untouched: the on state stays flat, the off state keeps its downward gradient, both keep the one-pixel border, and the radius stays 6. Only the source of the five color values changes.

The program creates this theme with a null parent, and that call needs no change, because the constructor takes the same argument and the public fields keep their names and types. The palette type and its two instances are private, so nothing outside can come to depend on them. Some comments do need mending: the opening description calls the font settings fixed, which afterwards holds only for family and size, and the toggle set comment quotes greys that are then true only of the light palette.

There is a limit to what this covers. The window, button, edit and other class objects the theme installs may hold fixed colors of their own, and that still has to be checked separately. The decision also rests on the window color alone, so an unusual scheme with a dark window and a light control face would get the dark palette. I accept that, since the window is probably the surface most of this text and these borders sit on.

A test should set SystemThemeColors.Window if it is writable, build the theme, and compare colors. White and an unset color should both give the font 45, 45, 45, an on state of 188 and an off state of 253, which guards the promise that light systems see no difference. A 32 grey should give 230, 96 and 58. Greys of 127 and 128 pin the boundary, and pure blue against pure yellow pins the weighting. A last case changes the window color after construction and expects the font color of the existing theme to stay put.

@@ -1,7 +1,9 @@
 /*
  * Builds a theme on top of a parent theme for system pages, under a fixed GUID and with a single
  * style set named "System Pages". Most of that style set's colors come from SystemThemeColors. The
- * theme has fixed font settings and separate on and off properties for toggle sets. Its
+ * colors without a system counterpart, which include the font color and the toggle set colors, come
+ * from a light or a dark palette, picked by how dark the system window color is. The font family and
+ * size are fixed, and toggle sets have separate on and off properties. The
  * constructor then replaces nine class slots with the system-pages classes. The theme reports
  * itself as user accessible only while the current user is a power user.
  */
@@ -29,6 +31,39 @@
 		public ThemeProp ToggleSetOffProps;
 		public int ToggleSetRadius;
 
+		/// <summary>
+		/// The lowest perceived brightness, from 0 to 255, at which a window color counts as light.
+		/// </summary>
+		private const int LightSurfaceBrightness = 128;
+
+		private static readonly SurfacePalette LightPalette = new SurfacePalette
+		{
+			FontColor = Color.FromArgb(255, 45, 45, 45),
+			AddAttention = Color.Green,
+			RemoveAttention = Color.Blue,
+			WindowBorders = Color.FromArgb(255, 60, 60, 60),
+			ToggleOn = Color.FromArgb(255, 188, 188, 188),
+			ToggleOffStart = Color.FromArgb(255, 253, 253, 253),
+			ToggleOffEnd = Color.FromArgb(255, 231, 231, 231),
+			ToggleBorder = Color.FromArgb(255, 153, 153, 153)
+		};
+
+		private static readonly SurfacePalette DarkPalette = new SurfacePalette
+		{
+			FontColor = Color.FromArgb(255, 230, 230, 230),
+			AddAttention = Color.LightGreen,
+			RemoveAttention = Color.LightSkyBlue,
+			WindowBorders = Color.FromArgb(255, 170, 170, 170),
+			ToggleOn = Color.FromArgb(255, 96, 96, 96),
+			ToggleOffStart = Color.FromArgb(255, 58, 58, 58),
+			ToggleOffEnd = Color.FromArgb(255, 40, 40, 40),
+			ToggleBorder = Color.FromArgb(255, 128, 128, 128)
+		};
+
+		// Set by an initializer because those run before the base constructor, so FontColor works
+		// even if it is read while the base theme is still being constructed.
+		private readonly SurfacePalette _surfacePalette = PickPalette(SystemThemeColors.Window);
+
 		public override string FriendlyName
 		{
 			get
@@ -47,12 +82,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the palette that stays readable on the given window color.
+		/// </summary>
+		private static SurfacePalette PickPalette(Color window)
+		{
+			// An unset color has zero in every channel and would pass for black, so it is caught
+			// here and keeps the light palette.
+			if (window.A == 0)
+				return LightPalette;
+
+			// Each channel is weighted by how bright it looks. Color.GetBrightness rates pure blue
+			// and pure yellow the same, although they need opposite text colors.
+			int brightness = (window.R * 299 + window.G * 587 + window.B * 114) / 1000;
+			return brightness < LightSurfaceBrightness ? DarkPalette : LightPalette;
+		}
+
 		public SystemPagesTheme(Theme parentTheme) : base(parentTheme)
 		{
 			_uniqueID = new Guid("C2FDA14E-EECC-4C68-B0A1-D8FBC625ED14");
 
 			// Color is a struct, so the SystemThemeColors values are copied at this point. Later
-			// changes to those statics do not reach this style set.
+			// changes to those statics do not reach this style set. The remaining colors come from
+			// the palette, which is likewise picked only once per theme.
 			ThemeColor[] _defaultCurColors = new ThemeColor[]
 			{
 				new ThemeColor(AtlasThemeColor.Default.ToString(), SystemThemeColors.Control),
@@ -61,10 +113,10 @@
 				new ThemeColor(AtlasThemeColor.BackgroundText.ToString(), SystemThemeColors.WindowText),
 				new ThemeColor(AtlasThemeColor.Active.ToString(), SystemThemeColors.GradientActiveCaption),
 				new ThemeColor(AtlasThemeColor.Inactive.ToString(), SystemThemeColors.GradientInactiveCaption),
-				new ThemeColor(AtlasThemeColor.AddAttention.ToString(), Color.Green),
-				new ThemeColor(AtlasThemeColor.RemoveAttention.ToString(), Color.Blue),
+				new ThemeColor(AtlasThemeColor.AddAttention.ToString(), _surfacePalette.AddAttention),
+				new ThemeColor(AtlasThemeColor.RemoveAttention.ToString(), _surfacePalette.RemoveAttention),
 				new ThemeColor(AtlasThemeColor.SubtleBorders.ToString(), SystemThemeColors.ControlLight),
-				new ThemeColor(AtlasThemeColor.WindowBorders.ToString(), Color.FromArgb(255, 60, 60, 60))
+				new ThemeColor(AtlasThemeColor.WindowBorders.ToString(), _surfacePalette.WindowBorders)
 			};
 
 			ThemeStyleSet _defaultStyle = new ThemeStyleSet(this, "System Pages", _defaultCurColors);
@@ -112,7 +164,7 @@
 		{
 			get
 			{
-				return Color.FromArgb(255, 45, 45, 45);
+				return _surfacePalette.FontColor;
 			}
 		}
 
@@ -123,21 +175,36 @@
 		/// </summary>
 		protected virtual void SetToggleSetProps()
 		{
-			// The on state is a flat mid grey, while the off state runs a downward gradient from
-			// near-white (253) to a lighter grey (231). Both states share the same 153-grey,
-			// one-pixel border.
-			ToggleSetOnProps.BgColor = new ThemeColorRef(Color.FromArgb(255, 188, 188, 188));
+			// The on state is a flat grey, while the off state runs a downward gradient between two
+			// greys that lie closer to the window color. Both states share the same one-pixel
+			// border. The greys themselves depend on the palette.
+			ToggleSetOnProps.BgColor = new ThemeColorRef(_surfacePalette.ToggleOn);
 			ToggleSetOnProps.BgGradient = ThemeGradient.None;
-			ToggleSetOnProps.BorderColor = new ThemeColorRef(Color.FromArgb(255, 153, 153, 153));
+			ToggleSetOnProps.BorderColor = new ThemeColorRef(_surfacePalette.ToggleBorder);
 			ToggleSetOnProps.BorderWidth = 1;
 
-			ToggleSetOffProps.BgColor = new ThemeColorRef(Color.FromArgb(255, 253, 253, 253));
+			ToggleSetOffProps.BgColor = new ThemeColorRef(_surfacePalette.ToggleOffStart);
 			ToggleSetOffProps.BgGradient = ThemeGradient.Down;
-			ToggleSetOffProps.BgGradientColor = new ThemeColorRef(Color.FromArgb(255, 231, 231, 231));
-			ToggleSetOffProps.BorderColor = new ThemeColorRef(Color.FromArgb(255, 153, 153, 153));
+			ToggleSetOffProps.BgGradientColor = new ThemeColorRef(_surfacePalette.ToggleOffEnd);
+			ToggleSetOffProps.BorderColor = new ThemeColorRef(_surfacePalette.ToggleBorder);
 			ToggleSetOffProps.BorderWidth = 1;
 
 			ToggleSetRadius = 6;
+		}
+
+		/// <summary>
+		/// The colors of this theme that are not taken from SystemThemeColors.
+		/// </summary>
+		private sealed class SurfacePalette
+		{
+			public Color FontColor;
+			public Color AddAttention;
+			public Color RemoveAttention;
+			public Color WindowBorders;
+			public Color ToggleOn;
+			public Color ToggleOffStart;
+			public Color ToggleOffEnd;
+			public Color ToggleBorder;
 		}
 	}
 }
